When a login fails, or a class code is rejected, the login screen shows the message in the error label. That message then stays on screen while the user tries again. During the next attempt's wait, a stale "wrong password" or "wrong class code" text sits next to the spinner, and it reads as if the new attempt has already failed.

Each new attempt from the login screen should clear the previous error as soon as it starts. This covers login, account creation, class code, forgotten password, the single sign-on buttons and picking a pupil card. An empty-name click, which starts nothing, leaves the message alone.

Today the error label is switched on in two places. LoginFailed sets its text and activates it, and ChooseClassResponse does the same with the wrong-class-code text. Apart from a language change, nothing ever switches it off. None of the entry points that start a new request touch it: OnLoginClicked, OnCreateAccountClicked, OnClassCodeSubmitted, OnForgotPasswordClicked, the Schoology, Google and Clever buttons, and OnStudentChosen. They all show the loading indicator and send, so the old message and the new spinner are on screen together until the next reply arrives.

Take a concrete case. A user types their name with the wrong password and gets the server's failure message in errorLabel. They fix the password and click login. Under the present lines the label stays active with that failure text for the whole round trip. On success, HideLoginScreen hides the panels, and when a new account goes to the class step, loginRoot stays active. If the label is probably under loginRoot rather than one of the six panels, it can even linger over the class step. The class code flow has the same problem: after "PopupContentWrongClassCode", a second submission keeps showing "wrong code" while the new code is being checked. Under the new lines the label is deactivated the moment the second attempt starts. It shows again only if that attempt fails too.

I want one small private helper that deactivates errorLabel when it is assigned. I call it from each place that really begins an attempt, right next to ShowLoadingIndicator. It only deactivates, matching what OnLanguageChanged already does. LoginFailed always sets the text before reactivating, so clearing the text as well buys nothing.

Two other hooks suggest themselves. The first is ShowOnly, since it runs whenever panels change. That would be wrong: LoginFailed shows the message and then calls ShowLoginScreen or ShowGroupLoginScreen, which call ShowOnly, so the fresh error would vanish instantly. The second is ShowLoadingIndicator. HandleSocialEvents also calls it for flows that are not login attempts from this screen, so hiding the label there would reach further than asked. Explicit calls at the attempt sites keep the behaviour exactly where the task wants it.

Placement matters for the guard clauses. In OnLoginClicked and OnCreateAccountClicked the call goes after the empty-input checks. A click that sends nothing therefore leaves the previous message in place, and the user still sees why the last try failed. The class code and forgotten-password handlers get it inside their existing non-empty branches for the same reason. OnStudentChosen always sends, so it clears unconditionally. The three sign-on buttons clear before their pre-login request, whose reply may itself end in LoginFailed. The TokenApproved methods run only after a successful pre-login, and by then the click has already cleared the label, so they need nothing.

Offline login is the interesting edge. OnLoginClicked hides the label and then calls LogInOffline(false). If that returns false, LoginFailed immediately reactivates the label with the "ConnectionError" text. The net result is the new message, not the old one, which is correct. When errorLabel is not assigned, failures go through the info popup instead, and the helper does nothing. That path is unchanged. The sync popup route is untouched as well, because it never uses the label.

No public member changes, so the autotest task that drives OnCreateAccountClicked and OnLoginClicked, and the web view that calls SchoologyTokenApproved, behave as before. The only difference they could observe is the label being inactive during a request. The stored preferences, request arguments and reply handling all stay as they are.

A test should pin down the following. After LoginFailed has activated errorLabel, OnLoginClicked with a non-empty name leaves it inactive while the request is pending. The same click with an empty name leaves it active. A second OnClassCodeSubmitted after ChooseClassResponse(false) hides the wrong-code text until the next response. A failing offline login ends with the label active and showing the connection-error text.

@@ -142,6 +142,9 @@
             return;
         }
         creatingUser = false;
+        // The message of an earlier failure goes as soon as a new attempt starts, so it is not
+        // read as the result of this one; an empty-name click above keeps it.
+        HideError();
         // Only the hash from GetMd5Hash is kept, and a successful login saves this same value to
         // PlayerPrefs when remember-me is on.
         SocialManager.Instance.m_sPassword = SocialManager.Instance.GetMd5Hash(passwordInputText);
@@ -173,6 +176,7 @@
             return;
         }
         creatingUser = true;
+        HideError();
         SocialManager.Instance.m_sPassword = SocialManager.Instance.GetMd5Hash(passwordInputText);
         ShowLoadingIndicator();
         if (offline)
@@ -224,6 +228,8 @@
     {
         if (classCodeInput != null && classCodeInput.value.Trim() != string.Empty)
         {
+            // A wrong-code message from the last try goes while the new code is checked.
+            HideError();
             ShowLoadingIndicator();
             // The reply goes to HandleSocialEvents rather than to HandleReplies, so the spinner
             // stays until something else hides it.
@@ -237,6 +243,7 @@
         string name = usernameInput != null ? usernameInput.value.Trim() : usernameInputText;
         if (name != string.Empty)
         {
+            HideError();
             ShowLoadingIndicator();
             SocialManager.Instance.SendForgetPasswordLink(name, HandleSocialEvents.Instance.gameObject);
         }
@@ -413,20 +420,31 @@
 
     public void OnSchoologyClicked()
     {
+        HideError();
         ShowLoadingIndicator();
         SocialManager.Instance.SchoologyAuthPreLogin(gameObject);
     }
 
     public void OnGoogleClicked()
     {
+        HideError();
         ShowLoadingIndicator();
         SocialManager.Instance.GoogleAuthPreLogin(gameObject);
     }
 
     public void OnCleverClicked()
     {
+        HideError();
         ShowLoadingIndicator();
         SocialManager.Instance.CleverPreLogin(gameObject);
+    }
+
+    void HideError()
+    {
+        // Hides the message of an earlier failure or wrong class code when a new attempt starts;
+        // LoginFailed and ChooseClassResponse set the text again before showing it. Without an
+        // error label, failures use the popup and there is nothing to hide.
+        if (errorLabel != null) errorLabel.gameObject.SetActive(false);
     }
 
     void LoginFailed(string message)
@@ -587,6 +605,7 @@
         // Set before the request; HandleReplies sets it again from the reply.
         SocialManager.Instance.m_bGroupLoginChosen = true;
         usernameInputText = student.userName;
+        HideError();
         ShowLoadingIndicator();
         // The group's username goes as the third argument, and the reply comes back to
         // HandleReplies.
